The global Internet Information Services counters describe one aggregate per machine, yet callers can only read them through `GetData`, which always returns an array. Every caller has to check the length and pick element 0 on their own. Add a way to fetch that single record directly, for the local or a remote machine, with or without credentials. It should give null when no record comes back.

Today the class exposes three `GetData` overloads. The parameterless and machine-only versions fall through to the three-argument version. That version asks the Win32 platform source for records, wraps each one through the platform-independent constructor and returns `l_list.ToArray()`. It never returns null: a null or empty platform result gives a zero-length array. That contract is sound. But the class is the "Global" counter set, which by its nature is one aggregate record rather than a collection of per-site instances. Every consumer who only wants the numbers must index into the array and guard against it being empty.

I want a companion family of static accessors, named `GetInstance`, that mirrors the existing overload ladder. There is a parameterless form, a machine-only form, and a machine-plus-credentials form. The innermost one delegates to `GetData(Machine, Username, Password)` rather than calling the platform fetch again. That keeps the wrapping logic in one place and means the two entry points cannot drift apart. I considered an optional flag on `GetData` itself, but that would change the return type. I also considered a single method with defaulted parameters, but the file consistently uses explicit overload chains, so I follow that shape.

Edge cases follow directly from `GetData`'s contract. Because it never returns null, I only need to check `Length == 0` and return null in that case. When the platform reports more than one record, which should not normally happen for the global set, I return the first. I do not throw, so a caller reading counters is not broken by an unexpected shape. The summary comment states both behaviours. Passing `null` as the machine behaves exactly as it does for `GetData(null)`, since the value is handed through unchanged. The file header describes the class's API, so it gains a sentence about the new accessors to stay accurate. Nothing existing changes: the `GetData` overloads, their results and the constructors stay as they are.

For example, if the platform source returns one record, `GetData()` yields an array of length 1 and `GetInstance()` yields that same kind of wrapper, built through the platform-independent constructor. If the platform source returns null, `GetData()` yields an empty array as before. `GetInstance()` yields null instead of forcing the caller to index an empty array.

A test should cover three cases. It should check that `GetInstance` returns null when the underlying fetch yields no records. It should check that it returns a wrapper equivalent to `GetData(...)[0]` when there is at least one. It should also check that the machine and credential arguments reach the three-argument `GetData` unchanged through each overload.

@@ -3,7 +3,8 @@
  * to a Platform.Win32 data source. Constructors either create new storage or forward an existing
  * abstract or platform-independent object to the base. The GetData overloads narrow to one method
  * that calls the platform fetch with the given machine and credentials and returns one wrapper per
- * record.
+ * record. The GetInstance overloads return the first of those wrappers, or null when there is none,
+ * since the global counters form a single record per machine.
  */
 using SolteVo.Management.Abstract;
 using System;
@@ -83,5 +84,37 @@
 
             return (l_list.ToArray());
         }
+
+
+        /// <summary>
+        /// The global counters form a single record per machine. Returns that record for the local
+        /// machine, or null when the platform returns no record.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_InetInfo_InternetInformationServicesGlobal GetInstance()
+        {
+            return (GetInstance(null));
+        }
+
+
+        public static SolteVo.Management.Abstract.PerfRawData_InetInfo_InternetInformationServicesGlobal GetInstance(string Machine)
+        {
+            return (GetInstance(Machine, null, null));
+        }
+
+
+        /// <summary>
+        /// Returns the first wrapper that GetData yields for the given machine and credentials, or
+        /// null when it yields none. Further records, which are not expected, are ignored.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_InetInfo_InternetInformationServicesGlobal GetInstance(string Machine, string Username, string Password)
+        {
+            SolteVo.Management.Abstract.PerfRawData_InetInfo_InternetInformationServicesGlobal[] l_data = GetData(Machine, Username, Password);
+            if (l_data.Length == 0)
+            {
+                return (null);
+            }
+
+            return (l_data[0]);
+        }
     }
 }
